Every proximity and gesture event builds a fresh copy of the registered callbacks before it dispatches. This happens on the receiver thread while the service lock is held. Events arrive far more often than callbacks are added or removed, so each event pays for allocation and garbage-collector work that almost never buys anything.

Event dispatch should not allocate per event. Everything else must behave as it does now: callbacks are called in the same order, a callback can still remove itself from inside its handler, and the existing locking guarantees stay.

The two event handlers, onProximityEvent and onGestureEvent, run on the receiver thread of the underlying service. Each takes lock (this), builds a new List<KeyValuePair<IVantageCallback, IVantageCallback>> from the callbacks dictionary, and walks it with foreach, calling OnProximityEvent or OnGestureEvent on each value. The copy is deliberate. The comment says it lets a callback remove itself from inside its handler, and with a live dictionary enumerator that would throw.

The cost is paid on every event. Building a List from a Dictionary means a List object plus a backing array of Count pairs. Even with no callbacks registered, a List object is still created. That happens once per event per service, in the busiest path in the class, while the lock is held. Add and Remove run rarely, when a client registers or leaves. Events arrive continuously. The copying happens on the frequent side when it belongs on the rare side.

The fix is copy-on-write. I keep an array, dispatchList, that holds the proxies in the same order the dictionary enumerates its values. I rebuild it inside the lock whenever callbacks changes. Once an array is published it is never modified, only replaced. A handler reads the field into a local and loops over that local. If a callback removes itself mid-dispatch, RemoveCallback builds a new array and assigns it to the field. The loop keeps walking the old array, so the outcome matches the per-event copy exactly, and no allocation happens per event.

Another option would be to release the lock before dispatching, so that Add and Remove never wait on a slow callback. The comments rule that out. The handler comment says Add and Remove wait until every callback has returned. RemoveCallback's comment relies on a receiver thread that is waiting on the lock being able to finish before Shutdown joins it. Moving dispatch outside the lock would change both guarantees in ways a caller could notice. So the lock stays exactly where it is, and only the allocation goes away.

I also considered dropping the dictionary and keeping only a list. The dictionary is what rejects a duplicate registration with ArgumentException and makes Remove report an unknown callback. AddCallback and RemoveCallback depend on both behaviours. The dictionary stays the source of truth, and the array is derived from it.

The rebuild goes in a small private method, RebuildDispatchList. It copies callbacks.Values into a new array of length callbacks.Count. When the dictionary is empty it uses a shared static empty array, so that removing the last callback allocates nothing. The static sits in a generic class, so each closed type gets its own empty array. That does no harm.

Every mutation of callbacks needs a matching rebuild, and there are three. The first is the Add in AddCallback. The rebuild goes right after the Add succeeds. If Add throws for a duplicate key, the dictionary is unchanged and no rebuild is needed. The second is the rollback in AddCallback's catch block, where a failed Startup removes the callback again. There the rebuild must follow the Remove, or a callback whose registration failed would keep receiving events. The third is RemoveCallback, right after a successful Remove and before the last-callback check. If one of these is missed, the dispatch list silently disagrees with the registrations, so a test should cover each path.

Ordering stays the same. The old code walked KeyValuePair entries in dictionary order and took o.Value. ValueCollection.CopyTo produces the values in that same order. The array is rebuilt at every mutation, so it matches what a copy taken at event time would have held, because no mutation can happen between a rebuild and an event without another rebuild. The lock makes sure of that.

Re-entrancy stays the same too. Monitor locks are re-entrant, so a callback on the receiver thread that calls AddCallback or RemoveCallback still gets into the critical section. An added callback appears in the new array and is not called for the event in progress. A removed one is still called for the current event if the loop has not reached it yet. Both match the old copy semantics. If Startup itself raises an event synchronously on the calling thread, the newly added callback is already in the array, just as it was already in the dictionary before.

Here is an example with callbacks A and B registered, in that order, and one gesture event arriving. Today the handler allocates a List holding the pairs (A, A) and (B, B), backed by a two-element array, then calls A.OnGestureEvent and B.OnGestureEvent with gestureObjects.Length as the count. With the new code the handler reads dispatchList, which is [A, B], and makes the same two calls in the same order without allocating. Now suppose A calls RemoveCallback(A) from inside its handler. Today the dictionary shrinks to B while the loop goes on over the copy, so B is still called. With the new code dispatchList becomes [B], the loop goes on over its local [A, B], and B is still called. The next event goes to B alone in both versions.

A second example is the failure path. Suppose a first AddCallback(A) has Startup return false. Today A goes into the dictionary, the exception rolls it back, and the dictionary is empty again. With the new code dispatchList briefly holds [A], then goes back to the empty array after the rollback. The exception text and type are unchanged, so nothing about AddCallback's contract changes for CServiceCollection, which only calls AddCallback and RemoveCallback on its gesture and proximity instances.

Some things are deliberately left alone. The length argument is still read from the event array inside the loop. Hoisting it would make a null array throw even with no callbacks registered, which it does not do today. The comment on onGestureEvent about a throwing callback causing later ones to miss the event stays true, since the loop has no try and stops at the first exception, just as the foreach did. The handler comments that mention a copy are reworded to describe the snapshot. List and KeyValuePair are no longer needed here, but System.Collections.Generic stays because of the dictionary.

Tests should pin down the following. Events reach callbacks in registration order. A duplicate Add leaves the dispatch set unchanged. A failed Startup leaves no callback receiving events. A callback that removes itself mid-dispatch still lets the remaining callbacks get the current event, and it gets no later events. After the last callback is removed, an event is a no-op.

@@ -23,6 +23,33 @@
 		private Dictionary<IVantageCallback, IVantageCallback> callbacks
 			= new Dictionary<IVantageCallback, IVantageCallback>();
 
+		/// <summary>
+		/// Shared empty snapshot, used while no callback is registered.
+		/// </summary>
+		private static readonly IVantageCallback[] noCallbacks = new IVantageCallback[0];
+
+		/// <summary>
+		/// Snapshot of the proxies in callbacks, in the dictionary's enumeration order.
+		/// It's rebuilt whenever the dictionary changes and never modified afterwards, so the
+		/// event handlers can walk it without copying per event, and a callback removing itself
+		/// from inside its handler doesn't disturb the dispatch in progress.
+		/// </summary>
+		private IVantageCallback[] dispatchList = noCallbacks;
+
+		/// <summary>
+		/// Rebuilds dispatchList from callbacks.
+		/// Must be called inside lock (this) after every change to callbacks.
+		/// </summary>
+		private void RebuildDispatchList() {
+			if (callbacks.Count == 0) {
+				dispatchList = noCallbacks;
+				return;
+			}
+			IVantageCallback[] list = new IVantageCallback[callbacks.Count];
+			callbacks.Values.CopyTo(list, 0);
+			dispatchList = list;
+		}
+
           /// <summary>
 		/// Adds a callback for serivce. 
 		/// It'll increase ref-count to the service ...
@@ -37,6 +64,9 @@
 				// twice.
 				try {
 					callbacks.Add(callback, callback);
+					// Only reached when Add succeeded, so a rejected duplicate leaves the
+					// snapshot as it is.
+					RebuildDispatchList();
 				} catch (ArgumentException e) {
 					throw new ArgumentException("Callback is already registered.", e);
 				}
@@ -61,6 +91,7 @@
 				} catch (Exception) {
 					// Roll back the registration so a failed start leaves no callback behind.
 					callbacks.Remove(callback);
+					RebuildDispatchList();
 					throw;
 				}
 			}
@@ -81,6 +112,7 @@
 				if (!callbacks.Remove(callback)) {
 					throw new ArgumentException("Callback isn't registered.");
 				}
+				RebuildDispatchList();
 
 				// The last callback leaving stops the service. It is shut down after the lock is
 				// released, so a receiver thread waiting on the lock to dispatch an event can
@@ -110,13 +142,14 @@
 		public void onProximityEvent(IntPtr source, long timestamp, TProximityObject[] proximityObjects) {
 			// critical section below ...
 			lock (this) {
-				// dispatch the event to all registered callbacks, over a copy so a callback can
-				// remove itself from inside its handler.
-				foreach (KeyValuePair<IVantageCallback, IVantageCallback> o in new List<KeyValuePair<IVantageCallback, IVantageCallback>>(callbacks)) {
+				// dispatch the event to all registered callbacks, over the current snapshot so a
+				// callback can remove itself from inside its handler. The snapshot is replaced,
+				// never changed, so no copy is needed per event.
+				IVantageCallback[] list = dispatchList;
+				for (int i = 0; i < list.Length; i++) {
 					// The lock is held during each call, so Add and Remove wait until every
 					// callback has returned.
-					IVantageCallback proxiedCallback = o.Value;
-					proxiedCallback.OnProximityEvent(source, timestamp, proximityObjects, proximityObjects.Length);
+					list[i].OnProximityEvent(source, timestamp, proximityObjects, proximityObjects.Length);
 				}
 			}
 		}
@@ -128,10 +161,10 @@
 		public void onGestureEvent(IntPtr source, long timestamp, TGestureObject[] gestureObjects) {
 			// critical section below ...
 			lock (this) {
-				// dispatch the event to all registered callbacks.
-				foreach (KeyValuePair<IVantageCallback, IVantageCallback> o in new List<KeyValuePair<IVantageCallback, IVantageCallback>>(callbacks)) {
-					IVantageCallback proxiedCallback = o.Value;
-					proxiedCallback.OnGestureEvent(source, timestamp, gestureObjects, gestureObjects.Length);
+				// dispatch the event to all registered callbacks, over the current snapshot.
+				IVantageCallback[] list = dispatchList;
+				for (int i = 0; i < list.Length; i++) {
+					list[i].OnGestureEvent(source, timestamp, gestureObjects, gestureObjects.Length);
 				}
 			}
 		}
